Elements that read the inherited tooltip description have no simple way to tell whether there is any text to show. The value is an empty string when nobody sets one, and it can also be null, so a style that wants a tooltip only where text exists has to test for both cases itself. Please let styles and code ask, for any element, whether its effective description contains text. The answer must follow inherited values, be usable in a property trigger, and not be settable from outside. Existing description behaviour stays as it is.

The description is an attached string property registered with an empty string default and the Inherits option. Its getter returns whatever is effective on the element: a local value, the nearest ancestor's value, or the empty string when no ancestor supplies one. That suits supplying text, but nothing here says whether there is text at all. A shared style that attaches a tooltip to every control of a kind must work that out itself, or it probably ends up offering an empty tooltip on controls that nobody has described.

Working it out in markup is more awkward than it sounds. A property trigger compares against one value, and there are two values that mean no text: the empty string default and null, which the string-typed property accepts. A trigger for the empty string misses null, and the reverse. The usual wish is also the positive one, to do something when text exists, and an equality trigger on the string cannot express that. A boolean beside the description settles both points in one place.

I make that boolean an attached dependency property called HasDescription, because a plain static helper method could serve code but not a trigger. It is registered as read-only: the answer is derived from the description, so letting a caller set it would allow the two to disagree. The key stays private to the class, while the public identifier and a getter are available for triggers and code. The getter takes a UIElement and carries the same Description and Category attributes as the existing accessors.

The value is maintained by a property-changed callback on the description's metadata. WPF raises that callback for each element whose effective value changes, including descendants that receive the change through inheritance, so each element gets its own flag. That is why HasDescription does not need the Inherits option itself. An inheriting flag would send a second change through the tree to deliver what the first one already delivers, and it would add a second inheritance rule to keep in step with the description.

Take a panel whose description is set to "Save the record" with a button inside it that sets nothing. Today the button's getter returns "Save the record", and there is no flag to consult. With the change the text is returned just the same, the callback runs for the panel and for the button, and HasDescription is true on both. If the button then sets its own description to an empty string, its effective value becomes empty and its flag turns false, while the panel's stays true. That gives a child a clear way to opt out of the container's text.

With null, string.IsNullOrEmpty treats it like the empty string, so setting null on that button also yields false. An element never touched by any description keeps the registered default of false, which agrees with the empty string default even though no callback has run for it. Text made only of spaces counts as present; I leave it that way because the property holds exactly what the caller supplied and this class does not judge its content.

Static initialisation order needs care. The public identifier is taken from the key, and static field initialisers run in textual order, so the key has to be declared first or the identifier would be read from a null key. That puts a private field ahead of a public one, which the StyleCop ordering rule objects to, so I suppress that rule on the key with a justification and note the dependency in its comment. The callback itself is safe to mention in the earlier registration, since it can only write through the key once a description actually changes.

The description keeps its name, type, default and inheritance, and its two accessors keep their signatures, so existing markup should behave as before. The class summary should mention the new answer as well. Tests should pin down false on a fresh element, true on a child after its parent receives text, false on a child that overrides with an empty string or null, a return to false once the parent's value is cleared, and that the public identifier reports itself as read-only.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Holds an inheriting tooltip description, so one value set on a container can serve every
-    /// descendant.
+    /// descendant, and reports for each element whether there is any text to show.
     /// </summary>
     public static class APToolTip
     {
@@ -30,7 +30,22 @@
             "Description", // the name of the property
             typeof(string), // the property type
             typeof(APToolTip), // the owner type
-            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.Inherits));
+            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.Inherits, OnDescriptionChanged));
+
+        /// <summary>
+        ///     The key used to write HasDescription. It must be declared before HasDescriptionProperty, which is read from it.
+        /// </summary>
+        [SuppressMessage("Microsoft.StyleCop.CSharp.OrderingRules", "SA1202:ElementsMustBeOrderedByAccess", Justification = "Initialization Order")]
+        private static readonly DependencyPropertyKey HasDescriptionPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "HasDescription", // the name of the property
+            typeof(bool), // the property type
+            typeof(APToolTip), // the owner type
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        ///     The APToolTip HasDescription (read-only).
+        /// </summary>
+        public static readonly DependencyProperty HasDescriptionProperty = HasDescriptionPropertyKey.DependencyProperty;
 
         #endregion Fields
 
@@ -51,6 +66,18 @@
         }
 
         /// <summary>
+        /// Gets whether the element has a ToolTip Description to show, either its own or an inherited one
+        /// </summary>
+        /// <param name="element"> <see cref="T:System.Windows.UIElement" /> that "has the property". </param>
+        /// <returns><c>true</c> if the effective description is neither null nor empty.</returns>
+        [Description("Gets whether there is a ToolTip Description to show")]
+        [Category(PropertyCategory)]
+        public static bool GetHasDescription(UIElement element)
+        {
+            return (bool)element.GetValue(HasDescriptionProperty);
+        }
+
+        /// <summary>
         /// Sets the ToolTip Description
         /// </summary>
         /// <param name="element"> <see cref="T:System.Windows.UIElement" /> that "has the property". </param>
@@ -64,6 +91,17 @@
             element.SetValue(DescriptionProperty, value);
         }
 
+        /// <summary>
+        /// Updates HasDescription when the effective description of an element changes.
+        /// </summary>
+        /// <param name="d">The element whose description changed.</param>
+        /// <param name="e">The old and new description.</param>
+        private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Also runs for descendants that inherit the new value, so each element keeps its own flag.
+            d.SetValue(HasDescriptionPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
         #endregion Methods
     }
 }
